In the signal window, a signal taken off the plot goes back into the two lists of available channels at the wrong row. The lists are filled with the highest channel at the top and CH1 at the bottom, but a returned signal usually jumps to the very top, and the highest channel drops to the very bottom. A returned signal should land in its numbered place, so CH3 sits between CH4 and CH2. Names must stay beside their channels, and the order shown when the window is filled should not change.

The window shows the available signals in two lists side by side, listBoxChannels and listBoxName. Two pieces of code decide which row a channel occupies: the loop in fillSignalNames that populates both lists, and putTheSignalBackIntoThelistBoxChannels, which inserts a single returned signal. They have to agree on a direction, and at present they do not. Everything wrong here follows from that disagreement.

The populating loop starts v at MSO.maxNumberOfChannels - 1 and counts down while v is greater than z - 1, with z fixed at 0. So it visits the highest channel first and index 0 last, and its comment, D15 - D0, also describes a descending run. The lists therefore read from the highest channel at the top to CH1 at the bottom.

The insertion code believes the reverse. Its comment says the available list is kept in ascending channel order, and it stops at the first entry whose number is greater than MSO.signalIndexToBeRemoved. That is a sound test for an ascending list, where everything before the stopping point is lower. In a descending list the largest number comes first, so the test nearly always succeeds on row 0.

Take eight channels as an illustration, with CH3 on the plot and the list reading CH8, CH7, CH6, CH5, CH4, CH2, CH1. Removing CH3 sets the removed index to 2. The first entry parses to 8, 8 is greater than 2, the loop breaks with tempIndex at 0, and CH3 lands above CH8. The highest channel fails the other way: with CH8 returning to CH7 through CH1, the index is 7, no number exceeds 7, and CH8 is inserted at the end, below CH1.

There are two ways to make the two sides agree. I could turn the populating loop round so the lists ascend, which would suit the old comments about CH1 then CH2 then CH3. But that changes what the user sees each time the lists are filled, to cure a fault that only appears when a signal comes back. Keeping the descending order and correcting the insertion touches only the rows that are wrong today, so I go that way.

A second tempting route is to drop the insertion and call fillSignalNames whenever a signal is returned. The order would then be right by construction. However, that empties and rebuilds both lists, which throws away the current selection, and a selected row probably also feeds the rename box. Losing that because a different channel was returned would be a new annoyance. A single insert at the right row leaves the other entries in place.

So the insertion needs the first row holding a channel lower than the returned one. Everything above that row is higher, which is what a descending list requires. If no row holds a lower channel, the signal belongs at the bottom and the row is the item count. I put this search in its own small method, findTheRowForTheSignal, so the rule about order can be read in one place, apart from the two Insert calls.

The present comparison also mixes two numbering schemes: the parsed number is one-based while signalIndexToBeRemoved is zero-based. The old comment needs several sentences to explain why that still works out for an ascending list. Simply flipping the operator would carry the offset into a case where it matters: testing for a number less than 2 would pass over CH2, whose number is 2, and stop at CH1, leaving CH3 beneath CH2. I compare index with index instead.

The rename code already performs that conversion: it strips CH2B and CH from channelID.Content, parses the rest and subtracts one. Rather than write the same stripping a third way, I move it into getTheIndexOfTheChannel and use it for both renaming and the row search. It takes an object because both sources, the label's content and a list item, are objects that go through Convert.ToString today.

Renaming has to behave exactly as before. With no channel selected, the content converts to an empty string, int.Parse throws, and the comment there says the surrounding catch turns this into the generic message about a valid name. The shared method does not catch anything, so the exception still travels the same route. For a selected CH3 it returns 2, the same value the two existing statements produce, and modifiedChannelNames receives the new name at the same position.

Running the same illustration through the new search: with the removed index at 2, the entries CH8 to CH4 give 7, 6, 5, 4 and 3, none below 2. CH2 gives 1, so the search returns row 5 and CH3 lands between CH4 and CH2. For CH8 the first entry, CH7, gives 6, which is below 7, so it returns row 0. CH1 has index 0, no entry can be lower, and it goes to the end. An empty list returns 0, which is a valid insert position.

Because the search usually reads further than the old one did, more labels pass through int.Parse on each return. Previously the loop often stopped after the first label. That is harmless as long as every entry in MSO.channelNames carries its channel number after the prefix, which the rename code already assumes. It is still worth checking the labels with the CH2B prefix, since a number repeated across the two prefixes would confuse both renaming and ordering.

Both lists are still inserted into at one shared row, so a name stays next to its channel. I rewrite the loop header in fillSignalNames so that the descending direction is obvious, with v running from the last index down to 0; it visits the same channels in the same sequence. The comments that promise CH1 first become false or misleading, so I correct them in the constructor, in remove and above the insertion. The constructor still takes no arguments, so the main window's new MSOsignal() is unaffected.

A test should fill the lists, take out one channel and return it, then compare both lists with their starting order. It needs a middle channel, the highest channel and CH1, since those cover an inner row, the top and the bottom. Returning two neighbouring channels in either sequence is also worth pinning, because the list then has a gap wider than one. A last check should rename a channel and confirm that the name lands on the selected index, and that renaming with nothing selected still gives the same message.

@@ -29,7 +29,8 @@
                 MSO.resetAndCloseSignalWindow = false;
             }
 
-            //the index is used to put a signal back in the proper listBoxChannel (i.e. CH1 to CH8, and so on)
+            //the index is used to put a signal back in the proper row of listBoxChannels
+            //(the highest channel is at the top and CH1 is at the bottom)
             signalIndexInTheAddedSignalsWindow = new int[MSO.maxNumberOfChannels];
 
             //color buttons
@@ -165,8 +166,10 @@
             while (listBoxName.Items.Count > 0)
             { listBoxName.Items.RemoveAt(0); }
 
-            //populate the listboxes D15 - D0
-            for (int z = 0, v = (MSO.maxNumberOfChannels - 1); v > (z - 1); v--)
+            //populate the listboxes from the highest channel at the top down to CH1 at the bottom
+            // findTheRowForTheSignal relies on this order when it puts a single signal back, so the
+            // two have to be changed together.
+            for (int v = MSO.maxNumberOfChannels - 1; v >= 0; v--)
             {
                 if (MSO.isTheChannelDisplayed[v] == false)
                 {
@@ -247,10 +250,9 @@
                     if (foundTheSignalName == false)
                     {
                         //get the signal index
-                        string signalName = (Convert.ToString(channelID.Content)).Replace("CH2B", "").Replace("CH", "");
-                        // int.Parse throws on text it cannot read. The catch block below turns
-                        // that into the generic "valid name" message.
-                        int signalIndex = int.Parse(signalName) - 1;
+                        // getTheIndexOfTheChannel throws on text it cannot read. The catch block
+                        // below turns that into the generic "valid name" message.
+                        int signalIndex = getTheIndexOfTheChannel(channelID.Content);
                         MSO.modifiedChannelNames[signalIndex] = newSignalName;
 
                         //update and refresh the signal listboxes
@@ -334,33 +336,47 @@
             listBoxAddedSignals.Items.RemoveAt(listBoxAddedSignals.SelectedIndex);
             
             //put the signal back in the listBoxChannel
-            //(i.e. CH1 then CH2 then CH3, and so on)
+            //in its numbered place (i.e. CH3 goes between CH4 and CH2)
             putTheSignalBackIntoThelistBoxChannels();
         }
 
-        //put the signal back in the listBoxChannel (i.e. CH1 then CH2 then CH3, and so on)
+        //put the signal back in the listBoxChannels, in the same row order that fillSignalNames
+        //uses (i.e. CH3 goes between CH4 and CH2)
         private void putTheSignalBackIntoThelistBoxChannels()
         {
-            // Scans the available list, which is kept in ascending channel order, for the first
-            // entry whose number is greater than the removed index. Because the index is
-            // zero-based and the names are one-based, a removed index of 2 (CH3) stops at the
-            // first entry numbered 3 or higher, which puts CH3 just before CH4. If no entry
-            // qualifies, tempIndex ends at Items.Count and the signal is appended.
-            int actualSignalNumber = 0;
-            int tempIndex = 0;
-            for (tempIndex = 0; listBoxChannels.Items.Count > tempIndex; tempIndex++)
-            {
-                string realName = (Convert.ToString(listBoxChannels.Items[tempIndex])).Replace("CH2B", "").Replace("CH", "");
-                actualSignalNumber = int.Parse(realName);
-                if (actualSignalNumber > MSO.signalIndexToBeRemoved)
-                {
-                    break;
-                }
-            }
+            int row = findTheRowForTheSignal(MSO.signalIndexToBeRemoved);
+
             // Both lists are inserted at the same position, so their rows stay paired for the
             // linked selection and scrolling.
-            listBoxName.Items.Insert(tempIndex, MSO.modifiedChannelNames[MSO.signalIndexToBeRemoved]);
-            listBoxChannels.Items.Insert(tempIndex, MSO.channelNames[MSO.signalIndexToBeRemoved]);
+            listBoxName.Items.Insert(row, MSO.modifiedChannelNames[MSO.signalIndexToBeRemoved]);
+            listBoxChannels.Items.Insert(row, MSO.channelNames[MSO.signalIndexToBeRemoved]);
+        }
+
+        //find the row of the listBoxChannels where a signal belongs
+        private int findTheRowForTheSignal(int signalIndex)
+        {
+            // The available list runs from the highest channel at the top to CH1 at the bottom.
+            // The signal therefore belongs just above the first entry with a lower index. For
+            // index 2 (CH3) that entry is CH2, or CH1 when CH2 is on the plot.
+            for (int row = 0; row < listBoxChannels.Items.Count; row++)
+            {
+                if (getTheIndexOfTheChannel(listBoxChannels.Items[row]) < signalIndex)
+                {
+                    return row;
+                }
+            }
+
+            // No lower channel is available, so the signal goes to the bottom of the list.
+            return listBoxChannels.Items.Count;
+        }
+
+        //get the index of a channel from its name (i.e. CH1 has index 0, CH2 has index 1, and so on)
+        private int getTheIndexOfTheChannel(object channelName)
+        {
+            // The names are one-based and the MSO arrays are zero-based. int.Parse throws when no
+            // number is left after the prefix is taken off.
+            string channelNumber = (Convert.ToString(channelName)).Replace("CH2B", "").Replace("CH", "");
+            return int.Parse(channelNumber) - 1;
         }
 
         //press the return key after entering a name in the textboxSignalName, which changes the name of the signal
